The purple homing bullet only follows the one enemy it was fired at. If that enemy is destroyed, or its object is reused under another name, before the bullet arrives, the bullet stops steering and flies straight on until its five-second timer removes it, which wastes the shot. It also throws in Start when it is fired without a target. A lost or missing target should make the bullet pick the nearest living enemy within a short range and turn toward it at once. If no enemy is in range, it should keep its heading as it does now.

The bullet sets its target only once. Start copies `hedef`'s position into `eskiPozisyonu` and its name into `hedefAdi`. FixedUpdate then steers roughly every 0.05 s, but only while `hedef != null` and while `hedefAdi == hedef.transform.name`. When either check fails, the rotation is left alone and `rb.velocity = transform.right * faster * Time.deltaTime` keeps pushing the bullet along its last heading. At a 0.02 s step that is 15 units per second for up to five seconds, so a bullet whose enemy died early has a long, useless flight. Start also reads `hedef.transform.position` with no check, so a bullet spawned with no target throws before it can do anything.

The fix is to treat a lost target as a cue to find a new one. I count three cases as lost: the Transform is gone (Unity's destroyed-object equality makes `hedef == null` true), the object now carries a different name, or no target was given at Start. In each case the bullet looks through `GameObject.FindGameObjectsWithTag("Dusman")`. That is the same tag OnTriggerEnter2D already uses to decide what it can hit, so the bullet only chases things it can damage. It keeps the nearest one by squared distance.

I limit the search to a radius, `aramaYaricapi`, set to 6 units. Without a limit, a bullet could swing around toward an enemy on the far side of the screen. Comparing against the squared radius avoids a square root per enemy.

I also skip enemies whose `dusman_kat_deneme` is missing or whose `live_strong` is already at or below zero. OnTriggerEnter2D lowers `live_strong` and then calls `Salla`, so an enemy at zero is probably on its way out. Picking it would likely lose the target again at once. `live_strong -= power` compiles with a float `power`, so the field is a floating type and the `<= 0` comparison is sound.

A freshly chosen target has to be turned toward immediately. The existing steering only rotates when `eskiPozisyonu` differs from the target's current position. A new target would therefore not be aimed at until the next check, when its position is compared with the stored position of the old target. To share the turning code between both paths, I move the Atan2/AngleAxis lines into a small method, `HedefeDon`, which also records `eskiPozisyonu`. The acquisition method, `YeniHedefBul`, calls it right after it sets `hedef` and `hedefAdi`. The original target keeps its old behaviour: it is still only re-aimed when it moves, so the comment about skipping the angle calculation stays true and moves with that branch.

The FixedUpdate branch becomes: if the target is lost, search; otherwise, if it moved, turn. The 0.05 s counter is now reset on every pass instead of only when `hedef` is non-null. That caps the tag search at about one call every three fixed steps while no enemy is in range, and the cost is small for the few enemies a scene holds. When the search finds nothing, `hedef` is set to null and the bullet keeps its heading. That matches today's straight flight, and the next check searches again, so an enemy that walks into range is still picked up. A renamed object that is itself a living Dusman nearby may be chosen again. That is correct, because it is now a different enemy under a new name, and its new name is stored.

Here is an example. A bullet sits at (0,0) facing 0°, and its target is destroyed. Another living enemy is at (3,4), with squared distance 25, below 36. Today the bullet keeps flying at 0°. With the change, the next check picks that enemy and rotates to Atan2(4,3), about 53.13°. If the only other enemy stands at (0,7), its squared distance of 49 exceeds 36. It is not chosen, and the bullet flies on at 0° exactly as before.

In Start, a given target is stored as before. A missing one triggers the same search, and the search may rotate the bullet on its first frame. The five-second `Invoke("KendiniYoket", 5)`, the sound name "mor_mermi", and the hit handling in OnTriggerEnter2D with its "dusman/patlama/mormermi" effect all stay as they are. Existing tests that check the sound, the effect and the lifetime of 5 keep their values. The header comment described steering only under the original name, so I update it to mention the retargeting.

A test should pin down several things. Destroying the target mid-flight should cause the bullet to turn toward a living Dusman within 6 units. An enemy beyond 6 units, or one with `live_strong` at zero, should be ignored. A bullet started with `hedef` unset should no longer throw and should aim at a nearby enemy.

@@ -1,8 +1,10 @@
 /*
  * A homing purple bullet. Start stores the target's position and name, plays its sound and
  * schedules removal after five seconds. FixedUpdate turns toward the target roughly every 0.05 s
- * while it moves under the same name, then drives the Rigidbody2D forward at 750 times the step
- * length. On a Dusman trigger it spawns its effect near the enemy, lowers live_strong, calls Salla
+ * while it moves under the same name; when the target is destroyed, renamed or was never given,
+ * it picks the nearest living Dusman within aramaYaricapi instead. It then drives the Rigidbody2D
+ * forward at 750 times the step length. On a Dusman trigger it spawns its effect near the enemy,
+ * lowers live_strong, calls Salla
  * and removes itself.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     //-hedef adi  
     string hedefAdi;
     Rigidbody2D rb;
+    //-hedef kaybolursa yeni hedef arama yaricapi
+    float aramaYaricapi = 6f;
 
     [HideInInspector]
     public float power = 10;
@@ -27,8 +31,15 @@
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5);
 
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
+        if (hedef != null)
+        {
+            eskiPozisyonu = hedef.transform.position;
+            hedefAdi = hedef.transform.name;
+        }
+        else
+        {
+            YeniHedefBul();
+        }
         SoundManager.Instance.Cal( gameObject.GetComponent<AudioSource>(), "mor_mermi");
 
     }
@@ -36,25 +47,19 @@
     {
         if (detatimeKontrolu > 0.05)
         {
-            if (hedef != null)
+            // A destroyed or renamed target counts as lost and is replaced by the nearest
+            // living enemy in range.
+            if (hedef == null || hedefAdi != hedef.transform.name)
+            {
+                YeniHedefBul();
+            }
+            else if (eskiPozisyonu != hedef.transform.position)
             {
                 // Comparing positions skips the angle calculation whenever the target has not
                 // moved since the last turn.
-                if (eskiPozisyonu != hedef.transform.position)
-                {
-
-                    if (hedefAdi == hedef.transform.name)
-                    {
-                        Vector3 diff = hedef.transform.position - transform.position;
-                        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-                        eskiPozisyonu = hedef.transform.position;
-                    }
-
-
-                }
-                detatimeKontrolu = 0;
+                HedefeDon();
             }
+            detatimeKontrolu = 0;
         }
         detatimeKontrolu += Time.deltaTime;
         // Velocity is replaced every step, so the speed never builds up; at a 0.02 s step it is 15
@@ -84,4 +89,38 @@
     {
         Destroy(gameObject);
     }
+    void HedefeDon()
+    {
+        Vector3 diff = hedef.transform.position - transform.position;
+        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+        eskiPozisyonu = hedef.transform.position;
+    }
+    // Picks the nearest Dusman within aramaYaricapi whose live_strong is above zero and turns
+    // toward it at once; when none is found the bullet keeps its current heading.
+    void YeniHedefBul()
+    {
+        Transform enYakin = null;
+        float enYakinMesafe = aramaYaricapi * aramaYaricapi;
+        foreach (GameObject dusman in GameObject.FindGameObjectsWithTag("Dusman"))
+        {
+            dusman_kat_deneme kat = dusman.GetComponent<dusman_kat_deneme>();
+            if (kat == null || kat.live_strong <= 0)
+            {
+                continue;
+            }
+            float mesafe = (dusman.transform.position - transform.position).sqrMagnitude;
+            if (mesafe < enYakinMesafe)
+            {
+                enYakinMesafe = mesafe;
+                enYakin = dusman.transform;
+            }
+        }
+        hedef = enYakin;
+        if (hedef != null)
+        {
+            hedefAdi = hedef.transform.name;
+            HedefeDon();
+        }
+    }
 }
